When an instrument does not send level change events, the level host view only tells the host that it must poll ReadLevel. Every host then has to write its own timer loop, with its own answers to slow reads, failed reads and stopping. The level host view should offer continuous level monitoring for these instruments itself, delivering readings and read failures to the host's level event handler at an interval the host chooses, until the host stops it. Existing adapters and event handlers must keep compiling and behaving as they do today, and instruments that send events must not be polled.

The level host view describes two ways for a host to follow the level. Either the instrument raises OnLevelChanged, or SendsLevelChangedEvents returns false and the comment hands the job over: the host must poll ReadLevel. Nothing in the class helps with that second way. ReadLevel is a single call that returns a bool and two doubles, so the timer, the spacing between reads, the reaction to a false result and the way to stop are all left to each host.

That gap matters because a polling loop over an instrument is easy to get subtly wrong. A plain periodic timer starts a second ReadLevel while a slow first one is still running. An exception from ReadLevel on a timer thread goes unhandled and can bring down the host process. Stopping and restarting quickly can leave an old callback feeding a handler that belongs to a session already over. Solving this once, beside the methods it depends on, is better than solving it in every host.

The strongest constraint is compatibility. LevelContractToViewHostAdapter derives from LevelHostView and overrides its abstract members, so another abstract member would stop it compiling. The same holds for whatever derives from LevelHostEventHandlers. I therefore write the polling as ordinary methods on LevelHostView, built only on SendsLevelChangedEvents and ReadLevel, which every adapter already has to implement. The new notifications on the handler class are virtual with empty bodies, so an existing handler remains valid and simply ignores them.

I consider sending polled readings through OnLevelChanged, which would spare the host a second callback. That method takes a LevelData, and ReadLevel yields only levelX and levelY. How a LevelData is meant to be filled is defined elsewhere, and guessing at its remaining contents from two numbers would be risky. A separate OnLevelPolled with the two doubles passes on exactly what the instrument returned. It also lets a handler tell a pushed update from a polled one.

StartLevelPolling takes the handler and an interval in milliseconds. The handler is passed explicitly because RegisterLevelEventHandler is abstract, and the base class has no knowledge of what an adapter does with the handler it receives. The start returns false when SendsLevelChangedEvents is true, since polling there would duplicate the instrument's own updates, and also when a poll is already running. A missing handler or an interval below one is a programming mistake and throws, rather than hiding behind the same false.

For timing I use a one-shot timer that is set again only after the handler has returned. With an interval of 500 and a ReadLevel that takes 800 ms, a periodic timer would begin a second read 300 ms before the first one ends. With the one-shot timer the next read begins about 500 ms after the first has been delivered, so reads start roughly 1300 ms apart and never overlap within one poll. The cost is that the interval is a pause rather than a fixed rate, and the comment on the method has to say so.

Take an instrument where SendsLevelChangedEvents returns false and ReadLevel returns true with 0.002 and -0.001. Today a host that registers a handler and waits gets no OnLevelChanged, and the values appear only if the host calls ReadLevel itself. With StartLevelPolling(handler, 500) the call returns true, and after about half a second the handler receives OnLevelPolled(0.002, -0.001), then another reading after each further pause. For an instrument that does send events, the same call returns false and no timer is created.

Failures come in two kinds, and I want them kept apart. A false from ReadLevel may well be temporary, for example while the instrument is busy, so the handler gets OnLevelPollFailed with null and polling carries on. An exception more likely means that the connection to the add-in is broken, and repeating the call forever would only repeat the error. In that case polling ends first, and then OnLevelPollFailed receives the exception. Since the poll is already cleared by then, the handler may reconnect and call StartLevelPolling again from inside that callback.

Stopping needs care because it races with a read in progress. The running timer doubles as the identity of the poll: after ReadLevel returns, the callback compares its own timer with the current one under the lock and drops the result if they differ. A restart therefore cannot mix an old callback with a new poll. Handlers are called outside the lock, so a handler can call StopLevelPolling, or wait on another thread that does, without a deadlock. The price is that one notification already on its way may arrive just after StopLevelPolling returns, which the comment states openly.

Two consequences belong in the comments as well. ReadLevel now also runs on a thread pool thread while polling is on, so an adapter whose calls are not safe alongside others would have to be checked. Notifications arrive on that same thread, so a user interface has to marshal them itself. I leave exceptions thrown by the handler uncaught, because those are faults in the host's own code and swallowing them would hide them.

Polling also stays separate from StartLevelMonitor and AbortLevelMonitor. Whether a given instrument needs its monitor running before ReadLevel gives fresh values is something I cannot settle from these members, so the polling neither starts nor aborts it. The comment on AbortLevelMonitor should point to StopLevelPolling, otherwise a host could reasonably expect a single abort to end both. The description of the handler class needs a small correction too, since polled readings come from the host view rather than directly from the instrument.

Tests can use a small fake subclass of LevelHostView with scripted ReadLevel results. They should pin that an event-sending instrument is refused, that a second start returns false, that a reading reaches OnLevelPolled unchanged, and that a false read reports null and is followed by another read. They should also pin that an exception is reported once and leaves IsPollingLevel false, that a slow ReadLevel is never entered twice at once, and that a read still blocked when StopLevelPolling is called delivers nothing once released. Stopping with no poll running should return false.

@@ -8,10 +8,16 @@
 
     /// <summary>
     /// Levelling is split into two parts: a single measurement (MeasureLevel) and continuous
-    /// monitoring (StartLevelMonitor).
+    /// monitoring (StartLevelMonitor). Instruments that raise no level events can be followed by
+    /// polling instead (StartLevelPolling).
     /// </summary>
     public abstract class LevelHostView : GARSALIA.Instruments.AddInFramework.IGarsaliaMinorHostView
     {
+        private readonly object levelPollLock = new object();
+
+        // the timer of the running poll, null when not polling
+        private System.Threading.Timer levelPollTimer;
+
         /// <summary>
         /// Check if facade is alive by pinging the ViewAddIn
         /// </summary>
@@ -76,9 +82,61 @@
         // themselves.
         public abstract bool StartLevelMonitor(InstrumentAction monitorLevelParams);
         /// <summary>
-        /// Stops the monitor started by StartLevelMonitor.
+        /// Stops the monitor started by StartLevelMonitor. Polling is stopped by
+        /// StopLevelPolling instead.
         /// </summary>
         public abstract bool AbortLevelMonitor();
+
+        public bool IsPollingLevel
+        {
+            get { lock (levelPollLock) { return levelPollTimer != null; } }
+        }
+
+        /// <summary>
+        /// Calls ReadLevel repeatedly and reports to OnLevelPolled and OnLevelPollFailed of the
+        /// handler, on a thread pool thread. Does not start the instrument's own monitor.
+        /// </summary>
+        /// <param name="intervalMs">pause before each read, in milliseconds</param>
+        /// <returns>false if the instrument sends level events or polling is already on</returns>
+        public bool StartLevelPolling(LevelHostEventHandlers handler, int intervalMs)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (intervalMs < 1)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
+            if (SendsLevelChangedEvents())
+                return false;
+
+            lock (levelPollLock)
+            {
+                if (levelPollTimer != null)
+                    return false;
+
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(_ => PollLevel(timer, handler, intervalMs), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                levelPollTimer = timer;
+                timer.Change(intervalMs, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops polling. A notification already on its way may still arrive.
+        /// </summary>
+        /// <returns>false if polling was not on</returns>
+        public bool StopLevelPolling()
+        {
+            lock (levelPollLock)
+            {
+                if (levelPollTimer == null)
+                    return false;
+
+                levelPollTimer.Dispose();
+                levelPollTimer = null;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Check this first; the level compensation calls below apply only when it returns true.
@@ -91,20 +149,58 @@
         public abstract bool ToggleLevelCompensation(bool on);
 
         /// <summary>
-        /// When this returns false, the host must poll ReadLevel, because OnLevelChanged will not
-        /// be raised.
+        /// When this returns false, OnLevelChanged will not be raised, and the host must call
+        /// StartLevelPolling or poll ReadLevel itself.
         /// </summary>
         public abstract bool SendsLevelChangedEvents();
 
         // reads back the leveling measure
+        // While polling is on, this is also called from a thread pool thread.
         public abstract bool ReadLevel(out double levelX, out double levelY);
 
         public abstract void RegisterLevelEventHandler(LevelHostEventHandlers handler);
+
+        private void PollLevel(System.Threading.Timer timer, LevelHostEventHandlers handler, int intervalMs)
+        {
+            double levelX = 0;
+            double levelY = 0;
+            bool hasLevel = false;
+            Exception error = null;
+            try
+            {
+                hasLevel = ReadLevel(out levelX, out levelY);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            lock (levelPollLock)
+            {
+                // stopped or restarted during the read
+                if (levelPollTimer != timer)
+                    return;
+                if (error != null)
+                    StopLevelPolling();
+            }
+
+            if (hasLevel)
+                handler.OnLevelPolled(levelX, levelY);
+            else
+                handler.OnLevelPollFailed(error);
+
+            // the next read is scheduled only now, so that slow reads never overlap
+            lock (levelPollLock)
+            {
+                if (levelPollTimer == timer)
+                    timer.Change(intervalMs, System.Threading.Timeout.Infinite);
+            }
+        }
     }
 
 
     /// <summary>
-    /// Event handling from Instrument to Host
+    /// Event handling from Instrument to Host, and from level polling to Host
     /// </summary>
     public abstract class LevelHostEventHandlers
     {
@@ -114,6 +210,17 @@
         /// </summary>
         public abstract void OnLevelChanged(LevelData levelData);
         public abstract void OnLevelMeasurement(NTransform levelMeas);
+
+        /// <summary>
+        /// Carries each reading taken by StartLevelPolling. Override to receive them.
+        /// </summary>
+        public virtual void OnLevelPolled(double levelX, double levelY) { }
+
+        /// <summary>
+        /// A polled read failed. When error is null, ReadLevel returned false and polling goes on;
+        /// otherwise ReadLevel threw and polling has ended.
+        /// </summary>
+        public virtual void OnLevelPollFailed(Exception error) { }
     }
 
     #endregion // Levelling
